Moving entities often end up facing the wrong way. A turn stops the moment the entity counts as arrived, so a short or fast move leaves it stuck part way round. The heading is worked out from positions rounded to whole units, so some moves cause no turn at all and others point off the real line of travel. With game time slowed or paused, the entity keeps sliding while its turn lags or freezes. An entity should turn fully toward where it is really going, at the pace of its move. Targets within arrival range should start no turn.

The visible symptom is one thing, an entity that does not look where it walks, but the code gets there in three separate ways. Update gives up on the turn as soon as mMove is false, AngleChange derives the heading from rounded coordinates, and UpdateRot counts the turn down with Time.deltaTime. Fixing only one of these would still leave entities sliding sideways in the other cases, so I treat them as a single job: the yaw has to match the movement, and it has to get there.

The first cause is the order in Update. The mMove check comes before UpdateRot, and the comment there says outright that clearing the flag on arrival also stops any turn from advancing. A turn needs ROT_TIME, which is 0.2 seconds, while arrival only needs the entity to be within 0.15 units of mEndPos. Nothing makes the first finish before the second, so whenever a move is short or quick the rotation is abandoned wherever it happens to be, and it stays there until another target arrives.

Take an entity at x 0.4, z 0, facing yaw 0, sent to x 0.6, z 0 at half a unit per second. The x values round to 0 and 1, so today a turn to yaw 90 does start. The entity has 0.2 units to go and counts as arrived after covering 0.05 of them, about 0.1 seconds in. By then the turn is roughly half done, and the entity stands idle at about 45 degrees. With the turn advanced before the flag is examined, the remaining 0.1 seconds still play out and it ends at 90.

The second cause is the rounding. An entity at x 0.6 sent to x 1.4 on the same z travels 0.8 units, yet both values round to 1, so the code sees identical positions, sets mRotTime to 0 and the entity moves off facing whatever it faced before. When rounding does not hide the move it can still bend it: from x 0.4, z 0 to x 1, z 1, the rounded start is the origin and the heading comes out as 45 degrees, while the real path runs at about 31. Subtracting the exact positions and dropping only the height gives 90 for the first move and about 31 for the second.

Rounding did serve one purpose, which is keeping a zero vector away from LookRotation, so something has to replace it. I could compare against a tiny epsilon, but a target a hair away from the current position would then spin the entity on what is little more than numerical noise. The file already has a notion of being there, the 0.15 in the arrival check, so I give that value a name, ARRIVE_DIST, and use it in both places. A target that is horizontally no further away than that starts no new turn, and every vector that does reach LookRotation has a sensible length.

For such a close target I also stop resetting mRotTime. If the same destination is sent again while the entity is nearly there and still turning, a reset would freeze it half way, which is exactly the fault I am removing. Leaving the timer alone lets the turn in progress finish, and when none is in progress the timer has already run out, so nothing happens.

The third cause is the clock. The tween that carries the entity ignores Unity's time scale, whereas Time.deltaTime obeys it. At a time scale of 0 the countdown never moves and the entity glides along without turning; at 0.5 the turn takes 0.4 real seconds instead of 0.2. Using Time.unscaledDeltaTime puts both on the same clock. The alternative is to make the movement respect the time scale, but that would change how entities travel during a pause, which is a much bigger behavioural change than correcting their facing.

Separating the turn from mMove has one consequence in OnDisable. That method clears mMove, which until now also kept an unfinished turn from picking up again once the component is enabled. With UpdateRot no longer behind the flag, a leftover mRotTime would make a re-enabled entity suddenly rotate toward an old target. Clearing mRotTime there as well keeps the present outcome: a turn interrupted by disabling is dropped.

Callers need no change. ClientNpcManager goes on calling Init, SetSpeed and SetPoint as it does now, and entities simply face more accurately. What still has to be checked is whether a class derived from this one, such as ArmyMoveControl, clears mMove itself and counts on that to halt rotation as well; probably none does, but such a turn would now run on for at most 0.2 seconds.

A test should pin down final yaw rather than intermediate frames. The 0.4 to 0.6 move should settle at 90, the 0.6 to 1.4 move should turn at all, and the diagonal one should settle near 31. A target 0.1 units away should leave the yaw of a resting entity untouched, a turn started at time scale 0 should still complete, and disabling the component mid-turn and enabling it again should leave the yaw where it was. Since the file header describes when the turn runs, its wording has to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Moves a scene entity toward target points with a linear DOTween move and turns it to face each
  * target. SetPoint kills any previous tween, starts a new one and, through AngleChange, records
- * the end point and sets up a timed yaw turn. Update then runs that turn and switches the animator
- * between "run" and "idle" until the entity is within 0.15 units of the end point. Init must run
- * first, since it sets the animator, the object that rotates and the click handler.
+ * the end point and sets up a timed yaw turn. Update then runs that turn to its end, even past
+ * arrival, and switches the animator between "run" and "idle" until the entity is within
+ * ARRIVE_DIST of the end point. Init must run first, since it sets the animator, the object that
+ * rotates and the click handler.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,10 @@
 public class EntityMoveControl : MonoBehaviour
 {
     private const float ROT_TIME = 0.2f;
+    /// <summary>
+    /// Distance in units at which the entity counts as arrived; targets this close cause no turn.
+    /// </summary>
+    private const float ARRIVE_DIST = 0.15f;
     //单个实体
     protected GameObject mEntityObj = null;
     /// <summary>
@@ -109,20 +114,24 @@
             mTweener.Kill();
         }
         mMove = false;
+        // An unfinished turn is dropped here, so it does not resume when the component is enabled
+        // again.
+        mRotTime = 0;
     }
 
     void Update()
     {
-        // Cleared on arrival or when the component is disabled, which also stops any turn from
-        // advancing.
+        // The turn has its own timer and does not depend on mMove, so it finishes even when the
+        // entity arrives first.
+        UpdateRot();
+
+        // Cleared on arrival or when the component is disabled.
         if (!mMove)
         {
             return;
         }
 
-        UpdateRot();
-        
-        if (Vector3.Distance(this.transform.position, mEndPos) <= 0.15f)
+        if (Vector3.Distance(this.transform.position, mEndPos) <= ARRIVE_DIST)
         {
             if (animator != null && animator.isInitialized)
             {
@@ -146,7 +155,8 @@
         }
         if (mRotTime > 0)
         {
-            mRotTime -= Time.deltaTime;
+            // The move tween ignores Unity's time scale, so the turn has to ignore it as well.
+            mRotTime -= Time.unscaledDeltaTime;
             // Progress runs from 0 to 1 over ROT_TIME; with 0.05 seconds left it is (0.2 - 0.05) /
             // 0.2 = 0.75.
             float val = (ROT_TIME - mRotTime) / ROT_TIME;
@@ -163,27 +173,15 @@
     {
         mEndPos = endPos;
         if (mEntityObj == null) { return; }
-        Vector3 newPos = mEntityObj.transform.position;
-        // Positions are rounded to whole units on x and z, and height is dropped, so a target in
-        // the same rounded cell causes no turn.
-        newPos.x = Mathf.Round(newPos.x);
-        newPos.z = Mathf.Round(newPos.z);
-        newPos.y = 0;
-
-
-
-        endPos.x = Mathf.Round(endPos.x);
-        endPos.z = Mathf.Round(endPos.z);
-        endPos.y = 0;
-
-        if (endPos.x == newPos.x && endPos.z == newPos.z)
-        {
-            //当前是待机，至少保证不会出错
-            mRotTime = 0;
-        }
-        else 
-        {
-            Vector3 toward = endPos - newPos;
+        // The heading comes from the exact positions, the same line the entity moves along. Only
+        // height is dropped, so the turn is pure yaw.
+        Vector3 toward = endPos - mEntityObj.transform.position;
+        toward.y = 0;
+
+        // Within the arrival distance there is no real move to face: no new turn starts, and one
+        // already running goes on to its end.
+        if (toward.magnitude > ARRIVE_DIST)
+        {
             Quaternion targetRt = Quaternion.LookRotation(toward);
 
             mStartRot.y = mEntityObj.transform.localEulerAngles.y;
